The second-strike follow-up has its odds and size fixed in code: a strike succeeds when a roll falls below .2, and it tags between MIN_WIN_COUNT and MAX_WIN_COUNT cells (3 to 5). Machines that want a rarer or more generous strike, or tests that need it to always or never fire, cannot get that without editing the class. Let whoever builds the side experience choose the success chance and the tag-count range. Reject impossible values when it is built. Existing construction with only the machine settings must behave exactly as it does now.

Today the strike outcome in ModifyResultSetAfterCalculation is fixed. Once a candidate type is picked and at least one eligible cell exists, the code rolls UnityEngine.Random.Range(0f, 1f) and treats a value below .2f as a win. On a win it draws the number of cells to tag with Random.Range(MIN_WIN_COUNT, MAX_WIN_COUNT + 1). MIN_WIN_COUNT and MAX_WIN_COUNT are public static readonly fields set to 3 and 5. Because they are static, every instance shares them, and the .2f is a bare literal. Every machine gets the same one-in-five strike that tags 3 to 5 cells.

That is the gap. The class takes MachineSettings in its constructor, so it is already built per machine, yet none of its tuning can differ per machine. A test that wants to check the follow-up grid rebuild in ModifyResultSetBeforeCalculation has to hope the 20% roll lands. It cannot ask for a strike that always fires or never fires.

I will keep the existing single-argument constructor and have it chain to a new one. The new constructor takes the machine settings, a strike chance, and a minimum and maximum tag count. The old constructor passes DEFAULT_STRIKE_CHANCE, which is .2f, along with MIN_WIN_COUNT and MAX_WIN_COUNT. SpinService builds the class with `new SecondStrikeSideExperience(machineSettings)`, and that call keeps compiling and keeps today's behaviour. The two static count fields stay public and keep their values, because other code may read them. Their doc comment now calls them the defaults.

I considered turning MIN_WIN_COUNT and MAX_WIN_COUNT into mutable statics, or reading the values from MachineSettings. Mutable statics would leak one machine's tuning into every other instance. Reading from MachineSettings would mean inventing members on a type this class does not own. Constructor parameters stored in private instance fields are the smallest change. They also sit next to the existing m_MachineSettings, which is the one place where the class already takes its setup.

The new constructor validates its inputs and throws ArgumentOutOfRangeException, which System already provides. The chance must lie from 0 to 1, which also rejects NaN, since every comparison with NaN is false. The minimum count must be at least 1, because a successful strike that tags nothing would still request a follow-up spin that changes no cell. The maximum must not be below the minimum. If it were, Random.Range(min, max + 1) would receive an inverted range, and the error would surface deep inside a spin instead of at setup.

The roll needs care at the top end. Unity's float Range(0f, 1f) can return 1f itself. With a chance of exactly 1, a plain `roll < chance` would still fail on that rare draw, which breaks the promise that the strike always fires. So a chance of 1 or more counts as an immediate win, and otherwise the comparison stays as it is. At a chance of 0 no roll can fall below it, so the strike never succeeds. In that case the failure path still attaches SecondStrikeResultData with LOSING_SYMBOL_TYPE, and the BingoFrameRun displayer reads that as a loss, as it does today.

The default path makes the same random calls in the same order. The pick of a candidate type comes first. The float roll follows, and it is never skipped because .2 is below 1. On a win the count draw comes next, then one index draw per tagged cell. Seeded sequences and existing statistics therefore do not shift. Only a configured chance of 1 skips the float draw, which is acceptable for a setting that exists to force the outcome.

Here are two examples. Take the existing constructor, a roll of 0.15 and a count draw of 4. Before and after alike, 0.15 < .2 wins, Range(3, 6) yields 4, and with enough eligible cells four distinct cells are tagged. Now build with chance 1, min 2 and max 2 on a grid with only one eligible cell. The current code could not express this setup. The new code wins without rolling and draws Range(2, 3), which is 2. The existing clamp against non_winning_symbols.Count then limits it to one tagged cell, so the "fewer when not enough eligible cells" rule still holds.

The comments that state the odds must be updated too. These are the file header's "about a one-in-five chance, 3 to 5 other eligible cells", the MIN/MAX summary, and the comment beside the roll that names .2f. The comment about the + 1 on the integer Range must drop its "so that 5 can be drawn", though the upper bound is still exclusive and still needs the + 1 for the maximum to be drawable.

Tests should check several things. The single-argument constructor still uses .2 and 3 to 5. A chance of 1 always sets hasFollowUpSpin after a winning spin that has an eligible cell. A chance of 0 never sets it but still attaches losing result data. The number of placed symbols stays within the configured range or at the eligible-cell count, whichever is smaller. Finally, chances outside 0 to 1, a minimum of 0, and a maximum below the minimum all throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Runs a second-strike follow-up spin after a winning spin. Once line wins are known, the distinct
  * non-wild winning symbol types are stored. After the result is calculated, one of them is picked
- * at random. With about a one-in-five chance, 3 to 5 other eligible cells are then tagged to
- * become that type and a follow-up spin is requested. Before that follow-up is calculated, its
+ * at random. With a configurable chance (about one in five by default), a configurable number of
+ * other eligible cells (3 to 5 by default) are then tagged to become that type and a follow-up
+ * spin is requested. Before that follow-up is calculated, its
  * grid is rebuilt from the stored previous result, and the tagged cells get the picked symbol's
  * dimensions. Pending flags link these calls, so within a spin the win hook must run before
  * ModifyResultSetAfterCalculation.
@@ -22,13 +23,20 @@
         public static readonly int LOSING_SYMBOL_TYPE = -1;
 
         /// <summary>
-        /// Inclusive bounds on how many cells a successful strike tags; fewer are tagged when there
-        /// are not enough eligible cells.
+        /// Default inclusive bounds on how many cells a successful strike tags, used when the
+        /// constructor is not given others; fewer are tagged when there are not enough eligible
+        /// cells.
         /// </summary>
         public static readonly int MIN_WIN_COUNT = 3;
         public static readonly int MAX_WIN_COUNT = 5;
 
         /// <summary>
+        /// Default chance, from 0 to 1, that a strike succeeds, used when the constructor is not
+        /// given another.
+        /// </summary>
+        public static readonly float DEFAULT_STRIKE_CHANCE = .2f;
+
+        /// <summary>
         /// Set when the last line wins held at least one non-wild type, then read and cleared by
         /// ModifyResultSetAfterCalculation.
         /// </summary>
@@ -48,9 +56,37 @@
         private ResultSet m_LastResultSet;
         private MachineSettings m_MachineSettings;
 
+        private float m_StrikeChance;
+        private int m_MinWinCount;
+        private int m_MaxWinCount;
+
         public SecondStrikeSideExperience(MachineSettings machine_settings)
-        {
+            : this(machine_settings, DEFAULT_STRIKE_CHANCE, MIN_WIN_COUNT, MAX_WIN_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the side experience with its own strike chance (0 never succeeds, 1 always does)
+        /// and inclusive bounds on how many cells a successful strike tags.
+        /// </summary>
+        public SecondStrikeSideExperience(MachineSettings machine_settings, float strike_chance, int min_win_count, int max_win_count)
+        {
+            if (!(strike_chance >= 0f && strike_chance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("strike_chance", "Strike chance must be between 0 and 1.");
+            }
+            if (min_win_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("min_win_count", "At least one cell must be tagged.");
+            }
+            if (max_win_count < min_win_count)
+            {
+                throw new ArgumentOutOfRangeException("max_win_count", "Maximum tag count must not be below the minimum.");
+            }
             m_MachineSettings = machine_settings;
+            m_StrikeChance = strike_chance;
+            m_MinWinCount = min_win_count;
+            m_MaxWinCount = max_win_count;
         }
 
         public bool canCompleteExperience()
@@ -159,15 +195,16 @@
                 {
                     List<SecondStrikeSymbolData> placed_symbols = new List<SecondStrikeSymbolData>();
 
-                    // A Range(0f, 1f) value below .2f gives about a one-in-five chance of success.
-                    var won = UnityEngine.Random.Range(0f, 1f) < .2f;
+                    // A Range(0f, 1f) value below the strike chance succeeds. Range can return 1f,
+                    // so a chance of 1 wins without rolling to make success certain.
+                    var won = m_StrikeChance >= 1f || UnityEngine.Random.Range(0f, 1f) < m_StrikeChance;
                     if (won)
                     {
                         m_PendingWinningSymbolType = picked_symbol_type;
                         m_PendingNextSpin = true;
-                        // Integer Range excludes its upper bound, hence the + 1 so that 5 can be
-                        // drawn.
-                        int placed_symbol_count = UnityEngine.Random.Range(MIN_WIN_COUNT, MAX_WIN_COUNT + 1);
+                        // Integer Range excludes its upper bound, hence the + 1 so that the maximum
+                        // can be drawn.
+                        int placed_symbol_count = UnityEngine.Random.Range(m_MinWinCount, m_MaxWinCount + 1);
                         int symbol_count = placed_symbol_count > non_winning_symbols.Count ? non_winning_symbols.Count : placed_symbol_count;
                         for (int i = 0; i < symbol_count; i++)
                         {
